When the preparation page reports that a document is prepared, the dialog refreshes the local document and closes, and the closing then refreshes the same document again. The second refresh does not wait for the first, so two can work on the same document at once, and whichever finishes last decides what the user sees. After a successful preparation the document should be refreshed exactly once. If that refresh fails, the closing should still try again, but only once the first attempt is over. Closing the dialog without preparing must keep refreshing the document as it does today.

The `documentPrepared` branch calls `Refresh()` without keeping the task and then calls `dialog.Close()`. `HandleClosing` calls `Refresh()` as well, on every close, and its own comment admits that the prepared path therefore refreshes twice. Both calls end in `_getController.Refresh(_document, _account)` with the same `_document`, and nothing makes the second wait for the first. The closing follows directly on the first call, so the first refresh is most likely still under way when the second begins.

That is more than a wasted round trip. A refresh presumably writes what it fetches into the view model, so two of them can interleave on one object, and an older answer that arrives late can overwrite a newer one. The cause is that the closing has no means of knowing that a refresh was already started for it, because the branch drops the returned task.

The shortest cure would be to delete the call in the `documentPrepared` branch and rely on the closing. I don't want that: it would make the refresh after a preparation depend entirely on how the dialog routes its closing back to this controller, and that wiring belongs to the dialog. A plain boolean saying that a refresh was started is the next idea, but it loses something the present code gives by accident. Today, if the first refresh fails, the second one is another chance to bring the document up to date. A boolean would skip it even though the document is still stale.

So I keep the task itself. The branch stores the result of `Refresh()` in a `_preparedRefresh` field before it closes the dialog, and the closing goes through a small method, `RefreshOnClosing`. If there is a stored task, that method awaits it and returns when it succeeds. If awaiting it throws, the method falls through to a fresh `Refresh()`. If there is no stored task, it refreshes directly. The factory builds a new controller for each prepare dialog, so the field never carries over from one dialog to another.

Take a `documentPrepared` message followed by the closing it triggers. Under the present lines `_getController.Refresh` is called twice, the second time regardless of how the first is doing. Under the new lines it is called once when the first call succeeds. When the first call fails it is called twice, but the second call starts only after the first has ended. Now take a user who simply closes the dialog: `_preparedRefresh` is still null, so there is one call before and one call after, started at the same point.

The order inside the branch matters. `dialog.Close()` may well reach `HandleClosing` before it returns, so the field has to be assigned first, and it is. `Refresh` is an async method, so even an exception thrown straight away by the get controller ends up in the task and not in the message handler. The dialog still closes without waiting in both places, which keeps the window responsive. I leave the await in its default form, so a retry resumes in the context the closing ran in, much as the second call does now.

The catch is deliberately broad, because any failure, including a cancellation, leaves the document stale and today gets a second call too. A failure of that retry, or of the refresh on a plain close, still goes unobserved; the comment says so, and I don't change it here. Should the page report completion twice, each message starts its own refresh as it does now, and the closing waits for the latest one. I also keep the stored task after use, so a repeated closing after a successful preparation does not bring the duplicate back.

A test should use a get controller whose refresh task it can complete by hand. It should pin that a prepared message plus closing gives one call when that task succeeds, that no second call happens while it is pending, that a failure leads to exactly one more call, and that a close without preparation gives one call. How to substitute the get controller, which comes from the container, still has to be checked.

@@ -36,6 +36,10 @@
         /// The logger
         /// </summary>
         private readonly Common.Interfaces.ILogger _logger = Get<Common.Interfaces.ILogger>();
+        /// <summary>
+        /// The refresh started when the document was reported as prepared, null as long as that did not happen
+        /// </summary>
+        private Task _preparedRefresh;
 
         /// <summary>
         /// Constructor
@@ -74,9 +78,9 @@
                 // The preparation page reports completion, so the local document is refreshed from
                 // the service before the dialog goes away.
                 case "documentPrepared":
-                    // Fire-and-forget: the dialog closes without waiting, and a failure in the
-                    // refresh goes unobserved.
-                    Refresh();
+                    // The dialog closes without waiting. The task is kept before closing, so that
+                    // HandleClosing can build on this refresh and does not start another beside it.
+                    _preparedRefresh = Refresh();
                     dialog.Close();
                     break;
                 default:
@@ -92,6 +96,29 @@
         {
             // Passes the account given at construction, which may be null.
             await _getController.Refresh(_document, _account);
+        }
+
+        /// <summary>
+        /// Perform the refresh in scope of closing the dialog. When the document was prepared, its refresh is already
+        /// started and only a failure of that one leads to a new attempt
+        /// </summary>
+        private async Task RefreshOnClosing()
+        {
+            if (_preparedRefresh != null)
+            {
+                try
+                {
+                    await _preparedRefresh;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The document is still outdated, so it is refreshed again below, now that
+                    // the first attempt is over.
+                }
+            }
+
+            await Refresh();
         }
         
         /// <summary>
@@ -122,9 +149,10 @@
         /// <param name="dialog">The dialog to close</param>
         public void HandleClosing(MelvimexSignDialog dialog)
         {
-            // The document is refreshed on every close as well as after "documentPrepared", so
-            // that path refreshes twice. The refresh is not awaited.
-            Refresh();
+            // The document is refreshed on every close, unless the refresh after
+            // "documentPrepared" already did so. This is not awaited, and a failure of the last
+            // attempt goes unobserved.
+            RefreshOnClosing();
             dialog.Close();
         }
     }
